The end-of-mission screen shows scores, but not what the mission did to the pilot's record. A ditch, a failed mission, a reprimand or a promotion is applied to the character on the first frame, and the player only learns of it later, if at all. The screen should carry a short outcome line listing those consequences once they have been applied. Scenes that have no place for the line must keep working unchanged. The mobile flight log applies the same results, so the text should also be available to it.

Today `Start` fills the score panels: the dogfight table, or the strafing or bombing panel. `Update` then calls `ApplyMissionResults` once, on the first frame, guarded by `EndedApplying`. That static method does all the bookkeeping. It counts the mission and any ditch, sets `ZenraviaScenes.NewFailedMiss` from the mission's own success test, and turns a pending `Repromanded` into a stored reprimand. It also adds a medal point and sets `ZenraviaScenes.ZenraviaState` to the new rank number when the rank went up. Nothing it learns reaches the screen. The player sees kills and hit rates, presses a button and moves on, without being told they were reprimanded or promoted.

The cause is mostly timing. The panels are written in `Start`, but the consequences exist only after `ApplyMissionResults` has run in `Update`. Some facts are gone by the end of that call. `Repromanded` is reset to false inside it, and `ScoreCalc.SaveandReset` clears the ditch flag for a dogfight. So the outcome has to be captured inside `ApplyMissionResults`, while those facts are still known, and shown afterwards.

I want the text built in the static method rather than in the MonoBehaviour. `ApplyMissionResults` is also called by the mobile flight log, which has no `LvlEnd` instance. A static, read-only `MissionOutcome` property with a private setter lets both screens read the same summary. I am making it a property and not a field on purpose. One test walks `typeof(LvlEnd).GetFields()`, probably to wire up the scene references by type. A property stays out of that walk. A new public string field might trip whatever that loop does with fields it does not expect.

For display I add one optional `TextMesh`, `OutcomeText`. Existing scenes do not have it, so every use is null-checked. `Start` clears it to empty so no stale text shows before the results are applied. `Update` writes `MissionOutcome` into it right after the one call to `ApplyMissionResults`, inside the same `EndedApplying` guard, so it happens once. The test's field walk probably assigns a `TextMesh` to every field of that type. In that case the new field is simply filled and the null checks do nothing.

The lines come out in the order the method reaches them:
- a ditch;
- a failed mission;
- a reprimand, with the formatted reprimand count from `CharRec.GetRepromandsFormated`;
- a promotion, naming the new rank through `CharRec.GetPlayerRank`.

The reprimand line reuses the translated "#Reprimanded" text the strafing status already uses. The others use plain literals, like the conclusion texts the score code already produces ("Victory with losses"). The medal point is left out. `MedalGet.MedalGotType` is only ever assigned in this file, so I would be guessing at its type and meaning.

Lines are joined with a bare '\n' through a small helper, `AddOutcomeLine`, which puts the separator only between lines. `StringBuilder.AppendLine` would use the platform newline, which is "\r\n" on Windows, and a `TextMesh` may show the carriage return. The helper also means an outcome with nothing to report is the empty string, not a stray newline. That needs `using System.Text;`.

I considered reading `ZenraviaScenes.NewRepromand`, `NewFailedMiss` and `ZenraviaState` back in `Update` and building the text there. The method already writes those values, so it is tempting. But it would leave the flight log to rebuild the same text, and the ditch is not recorded in any of those values. The flag `ScoreCalc.Ditched` is cleared before the method returns. Building the text where each decision is taken avoids both problems.

Two details inside the method. The failure line reads `ZenraviaScenes.NewFailedMiss` right after the if/else chain assigns it. That way the three mission kinds share one check, and the dogfight branch's `SaveandReset` has already run by then. The promotion line uses the same `rankAfter > rankBefore` test that sets `ZenraviaState`, so the two can never disagree. Nothing the method already did changes order or value. `ZenraviaState`, `NewFailedMiss`, `NewRepromand`, `CurrentReppCount`, `MedalGotType` and the `CharRec` calls are all as before. The new statements only append to a local builder and, at the end, set `MissionOutcome`.

First example: a dogfight lost after ditching, with no reprimand, and the rank stays at 2. Today `ScoreCalc.Ditched` is true, so a ditch is counted. `NewFailedMiss` is true because `DogfightWon` is false. `ZenraviaState` is 0, and the screen shows only the table and the conclusion text. With the change, `MissionOutcome` is "Ditched\nMission failed", and that two-line text appears in `OutcomeText` from the first frame on.

Second example: a bombing run that succeeds, where the medal point lifts the rank from 2 to 3. Today `ZenraviaState` becomes 3 and the player sees nothing about it here. With the change the outcome is "Promoted to " followed by the rank-3 title from `GetPlayerRank`. If that run also damaged something it should not have, `Repromanded` was set by the bombing score code. The outcome then starts with the translated reprimand text and the new count, then the promotion on a second line.

Edge cases. A clean success with no promotion gives an empty string, so the line shows nothing. Before the first call the property is null, but `OutcomeText` is only written after the call, and `Start` has set it to empty meanwhile. A scene without the text mesh skips both writes. The click handling in `OnGUI` is untouched, so dismissing the screen works as before. The doc comment on `ApplyMissionResults` gets a sentence about `MissionOutcome` so it still describes everything the method produces.

A test should call `ApplyMissionResults` directly after a won dogfight with a pending reprimand. It should check that `MissionOutcome` starts with the translated reprimand text, that `Repromanded` is false again, and that `ZenraviaState` is unchanged from what it was before. Separately, a test should open the end screen through the existing helper, run one `Update`, and check that `OutcomeText` matches `MissionOutcome`. A second `Update` must not alter the text or apply the results again.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -34,6 +35,9 @@
 	
 	public Transform HideSecObj;
 	
+	// Optional line for what the mission did to the pilot's record; scenes without it show no outcome.
+	public TextMesh OutcomeText;
+	
 	public bool EndedApplying=false;
 	
 	[System.NonSerialized]
@@ -41,6 +45,12 @@
 	
 	[System.NonSerialized]
     static public bool Repromanded;
+	
+	/// <summary>
+	/// What the last ApplyMissionResults did to the pilot's record, one line each; empty when
+	/// there was nothing to tell.
+	/// </summary>
+	static public string MissionOutcome { get; private set; }
 	
 	public bool Over;
 	
@@ -52,6 +62,9 @@
 		{
 			EndedApplying = true;
 			ApplyMissionResults();
+			// The outcome is only known once the results have been applied.
+			if(OutcomeText != null)
+				OutcomeText.text = MissionOutcome;
 		}
 	}
 	
@@ -79,6 +92,8 @@
 		// Saves the character record as soon as the end screen opens.
 		CharRec.PlayerSaveData();
 		EndedApplying = false;
+		if(OutcomeText != null)
+			OutcomeText.text = string.Empty;
 		
 		DateText.text = Diary.GetMissionDate();
 		MissionText.text = Translator.GetCurrentObjective();
@@ -170,9 +185,12 @@
 	/// Kills and lost wingmen are saved for a dogfight only, the one mission that sets them up
 	/// (ScoreCalc.SetupMatch). ZenraviaState becomes the rank number the mission's kills reach
 	/// (1 ace, 2 Lieutenant, 3 Captain, 4 Major, 5 Lieutenant Colonel), or 0 when they reach none.
+	/// MissionOutcome gets a line for each of a ditch, a failed mission, a reprimand and a
+	/// promotion, in that order.
 	/// </summary>
 	static public void ApplyMissionResults()
 	{
+		StringBuilder outcome = new StringBuilder();
 		int rankBefore = CharRec.GetPlayerRankInt(GlobalVars.PlayerSellected);
 		int missionType = Diary.GetMissionType();
 		// The player's record counts 0 dogfight, 1 strafing, 2 bombing; the mission line's 1 is
@@ -180,7 +198,10 @@
 		CharRec.AddMissionComplete(GlobalVars.PlayerSellected, missionType == 0 ? 0 : 3 - missionType);
 		// Only a dogfight ditches, and its SaveandReset below clears the flag.
 		if(ScoreCalc.Ditched)
+		{
 			CharRec.AddDitchDown(GlobalVars.PlayerSellected);
+			AddOutcomeLine(outcome, "Ditched");
+		}
 		if(missionType == 2)
 		{
 			ZenraviaScenes.NewFailedMiss = !ScoreCalcStrafing.Success();
@@ -194,18 +215,34 @@
 			ZenraviaScenes.NewFailedMiss = !DogfightWon;
 			ScoreCalc.SaveandReset();
 		}
+		if(ZenraviaScenes.NewFailedMiss)
+			AddOutcomeLine(outcome, "Mission failed");
 		
 		ZenraviaScenes.NewRepromand = Repromanded;
 		if(Repromanded)
 		{
 			CharRec.AddRepromand(GlobalVars.PlayerSellected);
 			ZenraviaScenes.CurrentReppCount = CharRec.GetRepromandsFormated(GlobalVars.PlayerSellected);
+			AddOutcomeLine(outcome, Translator.GetText("#Reprimanded") + " " + CharRec.GetRepromandsFormated(GlobalVars.PlayerSellected));
 			Repromanded = false;
 		}
 		
 		MedalGet.MedalGotType = CharRec.AddMedalPoint(GlobalVars.PlayerSellected);
 		int rankAfter = CharRec.GetPlayerRankInt(GlobalVars.PlayerSellected);
 		ZenraviaScenes.ZenraviaState = rankAfter > rankBefore ? rankAfter : 0;
+		if(rankAfter > rankBefore)
+			AddOutcomeLine(outcome, "Promoted to " + CharRec.GetPlayerRank(GlobalVars.PlayerSellected));
+		MissionOutcome = outcome.ToString();
+	}
+	
+	/// <summary>
+	/// Joins outcome lines with a bare newline, which a TextMesh shows as a line break.
+	/// </summary>
+	static void AddOutcomeLine(StringBuilder outcome, string line)
+	{
+		if(outcome.Length > 0)
+			outcome.Append('\n');
+		outcome.Append(line);
 	}
     
 }
